Several demodulation settings on GPDemodCells only matter under certain choices. The manual measurement bandwidth needs the manual selection, and the FSK, CPM, Q offset and symbol position settings need a matching modulation type. Today these rules stand mostly in comments, or behind tests that need a modulation type passed in, so a caller can set a value that does not apply and never learn it. Callers should be able to ask, for the current choices, whether each of these settings applies, and to get the names of those that do not. Existing members and stored values must stay as they are.

GPDemodCells hands out parameter cells, and each getter I am concerned with simply forwards to m_parameters. That is fine for reading and writing values, but a handful of these cells are conditional: they carry a value at all times and mean something only when another cell holds a particular choice. The class knows those conditions, yet states them as remarks and comments, so every consumer has to read them and encode them again.

The clearest case is MeasurementBW. Its remark says it is valid only when MeasurementBWSelection is set to MeasurementBWType.Manual, and the comment in the getter repeats this. The getter itself returns m_parameters.MeasurementBW whatever the selection is. The same goes for CPMModulationIndexNumber, whose comment says it is only meaningful when ModType is CPM, while the getter returns the cell for every modulation type.

Take a caller that sets MeasurementBWSelection to LinkToSpan, as the digital demodulation tests do, and then writes 5e6 to MeasurementBW. Under the present code the getter still returns the cell, and nothing at this level says that the 5e6 is not the bandwidth in use. With the new MeasurementBWApplies the caller gets false for LinkToSpan and true for Manual, so it can warn the user or grey out the field.

For the modulation type the present code goes half way. IsFSK answers the question for a type the caller supplies, and its comment says only FSK_2 and FSK_4 count. A caller who wants to know about the current state has to fetch ModulationType.Value and pass it back in. That is small work, but it also requires knowing that this is the test that governs the FSK cells, and that link is the knowledge worth putting in one place.

So I give each conditional group a read-only boolean next to the cells or the test it concerns: MeasurementBWApplies, FSKSettingsApply, CPMSettingsApply, QOffsetApplies and SymbolPositionLocationApplies. Each one reads the governing cell at the moment of the call. Where the class already has a test, I call it instead of listing modulation types again, so a type added to IsFSK later is picked up without touching the new property. Only the CPM and bandwidth rules compare against an enumeration member directly, because there the comments state exactly one member.

On top of the booleans I add GetInapplicableSettings, which returns the property names of the settings that do not apply. A front end that wants to report ignored entries otherwise has to call five properties and keep its own table from group to cell. FSK covers three cells and CPM covers two, so that table is not one to one, and it belongs in the class that declares the cells.

Consider ModulationType at QPSK and the selection at LinkToSpan. MeasurementBWApplies, FSKSettingsApply and CPMSettingsApply are all false. IsOffsetQPSK and IsSymbolPositionLocationIssued probably both answer false for plain QPSK as well, in which case the list holds eight names, starting with MeasurementBW and ending with SymbolPositionLocation. Today the only way to reach that answer is to work through the remarks by hand.

Now switch the type to FSK2, the two-level member the tests use, and the selection to Manual. MeasurementBWApplies becomes true and so does FSKSettingsApply, assuming that member is the one the comment in IsFSK calls FSK_2. The list then drops MeasurementBW and the three FSK names and keeps CPMModulationIndex and CPMModulationIndexNumber, probably followed by RemoveQOffset and SymbolPositionLocation. The order is the order of the checks, so a user-facing message comes out the same way every time.

I considered making the getters themselves react, for instance by returning nothing when a cell does not apply. That would break callers that configure cells in whatever order suits them: the tests set filters, normalization and bandwidth selection one after another, and a bandwidth may well be written before the selection turns manual. Refusing a write has the same problem. A query beside the cell leaves all of that alone, and the existing getters keep returning the same cells.

Another option is to extend IGPDigitalDemodParameters. I decide against it, because any other implementer of that interface would then have to grow the same members, and whether there is one still has to be checked. The new members therefore live on the class only. Since they sit inside the region named after the interface, that heading would mislead a reader, so I put a short comment beneath it saying which members are additions of this class.

The wording matters for the Q offset. The remark on RemoveQOffset says the modulation type supports a Q offset that should usually be removed prior to the measurement; it does not say that the flag is ignored for other types. I therefore speak of settings that apply or do not apply, and avoid promising that a setting has no effect. QOffsetApplies means that the current type supports a Q offset and nothing stronger. Whether the analysis still honours the flag for another type would have to be checked in the algorithm.

The booleans are plain properties and not cells, so they raise no notification of their own. ConstellationParameterCells already makes itself dependent on ModType, and a consumer that wants live updates can do likewise for ModulationType and MeasurementBWSelection and then ask again. Turning the answers into cells would put five more entries into the instrument state, probably into presets too, for values that follow entirely from what is stored already. The list is likewise a fresh object on each call, so a caller may alter it freely, and I say in the remarks that it does not follow later changes.

Nothing is written anywhere in the new code, so defaults, presets and measurement results should be unaffected. The getter comments on MeasurementBW and CPMModulationIndexNumber that spell out a condition now refer to the property that evaluates it, which keeps those two comments from wording the rule again themselves. The only other requirement is the generic collections namespace for the returned list.

A test should pin the transitions more than the single values. For bandwidth, LinkToSpan gives false and Manual gives true, with the number in MeasurementBW untouched between the two. For modulation, moving from QPSK to FSK2 to CPM should flip FSKSettingsApply and CPMSettingsApply in turn. For the list, one case should compare the full sequence of names, and it is worth checking each returned name against the public properties of GPDemodCells by reflection, because the names are string literals and a later rename would otherwise slip through.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Zalrotor.RF.RSA.Server;
 using Zalrotor.RF.RSA.Shared;
@@ -64,6 +65,10 @@
 
 		#region "IGPDigitalDemodParameters" members
 
+		// The properties whose names end in Applies or Apply, and GetInapplicableSettings, are
+		// additions of this class and are not part of the interface. Each one sits next to the
+		// settings it describes.
+
 		/// <summary>
 		/// Parameters for the digital demodulation analysis
 		/// </summary>
@@ -282,8 +287,18 @@
 		///<remarks> Valid only when <see cref="MeasurementBWSelection"/> is set to <see cref="MeasurementBWType.Manual"/> </remarks>
 		public INumericParameter MeasurementBW
 		{
-			// This value is only used when MeasurementBWSelection is Manual, and it is in Hz.
+			// This value is in Hz, and it is only used when MeasurementBWApplies is true.
 			get { return m_parameters.MeasurementBW; }
+		}
+
+		/// <summary>
+		/// Indicates if <see cref="MeasurementBW"/> applies to the current choices
+		/// </summary>
+		/// <remarks>True only while <see cref="MeasurementBWSelection"/> is set to
+		/// <see cref="MeasurementBWType.Manual"/>. The bandwidth can be written at any time.</remarks>
+		public bool MeasurementBWApplies
+		{
+			get { return MeasurementBWSelection.Value == MeasurementBWType.Manual; }
 		}
 
 		///<summary>
@@ -541,6 +556,16 @@
 		{
 			// Only FSK_2 and FSK_4 count as FSK here.
 			return m_parameters.IsFSK(modType);
+		}
+
+		/// <summary>
+		/// Indicates if the FSK settings apply to the current modulation type
+		/// </summary>
+		/// <remarks>Covers <see cref="FSKFrequencyDeviation"/>, <see cref="FSKDecodingFormat"/>
+		/// and <see cref="FSKSymbolTimingSearch"/>.</remarks>
+		public bool FSKSettingsApply
+		{
+			get { return IsFSK(ModulationType.Value); }
 		}
 
 		/// <summary>
@@ -578,9 +603,19 @@
 		/// always one of the allowed modulation indexen of the enum MTAModIndex</remarks>
 		public INumericParameter CPMModulationIndexNumber
 		{
-			// Only meaningful when ModType is CPM. It reads the user value, such as 0.3, while the
-			// measurement uses half of it.
+			// Only meaningful when CPMSettingsApply is true. It reads the user value, such as 0.3,
+			// while the measurement uses half of it.
 			get { return m_parameters.CPMModulationIndexNumber; }
+		}
+
+		/// <summary>
+		/// Indicates if the CPM settings apply to the current modulation type
+		/// </summary>
+		/// <remarks>Covers <see cref="CPMModulationIndex"/> and
+		/// <see cref="CPMModulationIndexNumber"/>.</remarks>
+		public bool CPMSettingsApply
+		{
+			get { return ModulationType.Value == GPModulationType.CPM; }
 		}
 
 		/// <summary>
@@ -647,6 +682,16 @@
 		}
 
 		/// <summary>
+		/// Indicates if the current modulation type supports a Q offset
+		/// </summary>
+		/// <remarks>When false, <see cref="RemoveQOffset"/> has no Q offset of the modulation
+		/// type to refer to.</remarks>
+		public bool QOffsetApplies
+		{
+			get { return IsOffsetQPSK(ModulationType.Value); }
+		}
+
+		/// <summary>
 		/// Flag indicating that the symbol position location enumerator should be created and
 		/// issued for the give modulation type
 		/// </summary>
@@ -665,6 +710,51 @@
 		{
 			get { return m_parameters.SymbolPositionLocation; }
 		}
+
+		/// <summary>
+		/// Indicates if <see cref="SymbolPositionLocation"/> applies to the current modulation type
+		/// </summary>
+		public bool SymbolPositionLocationApplies
+		{
+			get { return IsSymbolPositionLocationIssued(ModulationType.Value); }
+		}
+
+		/// <summary>
+		/// Lists the settings that do not apply to the current modulation type and measurement
+		/// bandwidth selection
+		/// </summary>
+		/// <remarks>The list is built on each call and does not follow later changes.</remarks>
+		/// <returns>The property names of the settings, in the order this class declares them</returns>
+		public IList<string> GetInapplicableSettings()
+		{
+			List<string> names = new List<string>();
+
+			if (!MeasurementBWApplies)
+			{
+				names.Add("MeasurementBW");
+			}
+			if (!FSKSettingsApply)
+			{
+				names.Add("FSKFrequencyDeviation");
+				names.Add("FSKDecodingFormat");
+				names.Add("FSKSymbolTimingSearch");
+			}
+			if (!CPMSettingsApply)
+			{
+				names.Add("CPMModulationIndex");
+				names.Add("CPMModulationIndexNumber");
+			}
+			if (!QOffsetApplies)
+			{
+				names.Add("RemoveQOffset");
+			}
+			if (!SymbolPositionLocationApplies)
+			{
+				names.Add("SymbolPositionLocation");
+			}
+
+			return names;
+		}
 		#endregion
 	}
 }
